Several checks on the cards page can pass without the behaviour they describe. The order checks in the tab and sort test compare `IndexOf` positions, so a label missing from the screen gives -1 and still counts as "earlier". The add test never confirms the starting 3/5. The random test never confirms the clear emptied the deck. The hover test never shows the tip was absent before the pointer moved. Each of these checks should fail when its behaviour is missing, with a clear message where a label is absent, and without loosening any existing check.

The cards page tests drive a `Session` and assert on `s.Shows(...)` and on `s.Texts`, the shown labels in screen order. Most assertions check for a text being present or absent. The tab and sort test does something different: it compares positions. It asserts `s.Texts.IndexOf("BULLFROG") < s.Texts.IndexOf("GOLDEN PELT")`, clicks `SORT: NAME`, and then asserts the reverse. `Texts` is probably a list, since `IndexOf` is called on it directly. For a list, a missing element gives -1.

That -1 is the flaw. Suppose the ALL tab fails to bring the full list back and `BULLFROG` is not on screen while `GOLDEN PELT` sits at index 7. The first comparison becomes -1 < 7, which is true, and the test passes. After the sort click, if `GOLDEN PELT` vanished, the second comparison is -1 < whatever index `BULLFROG` has, and again it passes. The comments describe these lines as checking the list order, but they only check it when both names are present, and nothing ensures that.

I want the comparison to fail loudly when a label is absent, not quietly succeed. One option is a separate `Assert.True(s.Shows(...))` before each comparison. That doubles the lines and still leaves a raw `IndexOf` that a later edit could use without the guard.

Instead I'll add a small private static helper, `Position(Session s, string text)`. It takes the index, asserts it is not negative with a message naming the missing text, and returns it. Both order checks then read `Position(s, "BULLFROG") < Position(s, "GOLDEN PELT")`. With the example above, the new code stops at `Position(s, "BULLFROG")` with "BULLFROG is not shown." rather than passing. When both names are shown, the helper returns the same indices `IndexOf` did, so a correct page still passes exactly as before. The helper uses only `s.Texts.IndexOf` and xunit's `Assert.True(bool, string)`, the message overload of an assertion already in use.

The same test has a related gap just before the order check. After clicking `ALL`, nothing confirms the tab actually switched back from RARE. The RARE check asserts `ADDER` is hidden, so asserting `ADDER` is shown again after `ALL` makes the switch observable. `ADDER` is shown in the unfiltered view, since the pack test expects both `ADDER` and `GHOST` there after `build`. I'll mend the comment about `IndexOf` positions so it no longer describes the raw calls.

The add and remove test has the same kind of weakness in another form. Its comment says the starting deck holds three cards, so two clicks reach 5/5, but the test never checks 3/5 before clicking. If the session ever started at four or five cards, `5/5` would still show and the test would pass while the click behaviour was broken. Asserting `3/5` right after `build` ties the final count to the clicks. Asserting `4/5` after the ELK click shows that each click adds one rather than the pair jumping together. I'll reword the comment, since the "starting deck holds three cards" claim is now stated by an assertion.

The random fill test clears the deck with `CLEAR` and `SURE?`, then clicks `RANDOM` and expects `5/5` and `DECK READY.`. If the confirmed clear did nothing, the deck would still be at 3/5, and RANDOM topping it up to five would pass the same assertions. So "fills the deck" is never tested from empty. Asserting `0/5` before `RANDOM` closes that. The clear test already shows that `SURE?` leads to `0/5`, so this adds no new assumption.

The clear test checks that the first `CLEAR` only asks, by seeing `SURE?` and `3/5`. I'll also assert that `THE DECK IS EMPTY.` is not shown at that point. The message belongs to the cleared state the test later reaches, and an empty-deck message alongside 3/5 would mean the page went partway into clearing before confirmation. That fits the test's own name and its comment, which I'll extend to mention the message.

The hover test moves the pointer to the centre of the ELK label and asserts the tip header `ELK  2 BLOOD  2/4` and the sprinter text. Nothing shows those texts were absent beforehand. A page that drew the tip permanently, or for whichever card came first, would pass. Asserting both are not shown before the move makes the move the cause.

I leave `HOOVED` out of the pre-check. A tribe word like that could plausibly appear elsewhere on the page, and I don't want a false failure. The header and ability line are specific to the tip.

I considered making `Position` also insist that a label appears exactly once, since `IndexOf` takes the first occurrence. But a card may well sit both in the deck list and in the card list, and I can't be sure `BULLFROG` or `GOLDEN PELT` are absent from the starting deck. That would risk breaking a test that is correct today, so the helper only guards against absence.

No existing assertion is dropped or loosened. Every old check still runs with the same expected text, and the new ones only add conditions the page must already meet if the tests' comments are true. The helper is private and the test method names stay the same, so nothing outside this class is affected.

@@ -18,10 +18,14 @@
         {
             using var s = new Session();
             s.Run("build");
+            // The starting deck holds three cards; checking 3/5 first ties the 5/5 below to the
+            // two clicks rather than to whatever count the session happened to start with.
+            Assert.True(s.Shows("3/5"));
             s.Click("ELK");
+            // Each click adds one card, so the first brings the count to 4/5.
+            Assert.True(s.Shows("4/5"));
             s.Click("MANTIS");
-            // The starting deck holds three cards, so the two clicks above reach the limit: 3 + 2
-            // = 5.
+            // The two clicks reach the limit: 3 + 2 = 5.
             Assert.True(s.Shows("5/5"));
             // A sixth card is refused with a message, and the count stays at 5/5.
             s.Click("ADDER");
@@ -48,11 +52,14 @@
             Assert.True(s.Shows("MANTIS GOD") && s.Shows("MOOSE BUCK"));
             Assert.False(s.Shows("ADDER"));
             s.Click("ALL");
-            // Texts holds the shown labels in screen order, so comparing IndexOf positions checks
-            // the list order, and the next click reverses it.
-            Assert.True(s.Texts.IndexOf("BULLFROG") < s.Texts.IndexOf("GOLDEN PELT"));
+            // Back on ALL the common Adder shows again, so the tab switch really happened.
+            Assert.True(s.Shows("ADDER"));
+            // Texts holds the shown labels in screen order, so comparing positions checks the
+            // list order, and the next click reverses it. Position fails when a name is not
+            // shown, so neither comparison can pass because one of the labels is missing.
+            Assert.True(Position(s, "BULLFROG") < Position(s, "GOLDEN PELT"));
             s.Click("SORT: NAME");
-            Assert.True(s.Texts.IndexOf("GOLDEN PELT") < s.Texts.IndexOf("BULLFROG"));
+            Assert.True(Position(s, "GOLDEN PELT") < Position(s, "BULLFROG"));
             // AIRBORNE appears in no card name, yet Sparrow and Raven match, so the search also
             // looks beyond the names.
             s.Search("AIRBORNE");
@@ -82,6 +89,10 @@
         {
             using var s = new Session();
             s.Run("build");
+            // Before the pointer moves the tip is absent, so the checks below show that the hover
+            // brought it up rather than it standing on the page from the start.
+            Assert.False(s.Shows("ELK  2 BLOOD  2/4"));
+            Assert.False(s.Shows("SPRINTER: At the end of its turn, The card moves one space aside."));
             // Reads the on-screen rectangle of the ELK label and moves the pointer to its centre.
             // Invariant formatting keeps a decimal point in the command on any culture.
             Rect elk = UnityEngine.Engine.Texts.First(t => t.Key == "ELK").Value;
@@ -97,8 +108,10 @@
             using var s = new Session();
             s.Run("build");
             s.Click("CLEAR");
-            // The first CLEAR only asks for confirmation, so the deck still shows 3/5.
+            // The first CLEAR only asks for confirmation, so the deck still shows 3/5 and the
+            // empty-deck message is not there yet.
             Assert.True(s.Shows("SURE?") && s.Shows("3/5"));
+            Assert.False(s.Shows("THE DECK IS EMPTY."));
             s.Click("SURE?");
             Assert.True(s.Shows("0/5") && s.Shows("THE DECK IS EMPTY."));
         }
@@ -110,9 +123,22 @@
             s.Run("build");
             s.Click("CLEAR");
             s.Click("SURE?");
+            // RANDOM starts from an empty deck here; without this check a clear that did nothing
+            // would leave 3/5 and RANDOM would only top it up.
+            Assert.True(s.Shows("0/5"));
             // After a confirmed clear, RANDOM fills the deck to the full limit of five.
             s.Click("RANDOM");
             Assert.True(s.Shows("5/5") && s.Shows("DECK READY."));
         }
+
+        // Returns where a label stands in screen order and fails the test when it is not shown at
+        // all. A bare IndexOf gives -1 for a missing label, which compares as earlier than any
+        // shown label, so an order check built on it would pass without the label on screen.
+        private static int Position(Session s, string text)
+        {
+            int index = s.Texts.IndexOf(text);
+            Assert.True(index >= 0, text + " is not shown.");
+            return index;
+        }
     }
 }
